A download that fails partway, or that is stopped and started again, always starts over. Each new attempt opens the destination file fresh, so every byte already on disk is thrown away and fetched again. For large videos on slow or unreliable links, that is a lot of wasted time and bandwidth.

It should be possible to ask a download to continue from what is already on disk: fetch only the missing part and append it, and treat a file the server says is already whole as a finished download.

The row's progress should count the bytes already on disk. Downloads that do not ask for this must behave exactly as they do today.

Today StartDownload always opens the destination with FileMode.Create, built from _DirectoryPath, a backslash and _DestinationFileName. It then copies the whole response body into that file in 8192-byte reads. The length counter starts at zero and the total passed to SetProgress is the response's ContentLength. Whatever an earlier attempt left on disk is truncated the moment the response arrives. Any exception, from the request or the write, is swallowed, and DownloadCompleted is raised with false. So after a failure the partial file is still there, but the next attempt cannot use it.

HTTP already supports continuing a transfer. The client asks for a byte range starting at the size of the local file. A server that supports ranges answers 206 Partial Content with only the rest of the body, and its ContentLength is the remaining byte count, not the full size. A server that ignores the header answers 200 with the whole file. Either way the response tells me which case I am in, so the decision belongs after GetResponse, not only before the request.

I make this opt-in through a public Resume property, backed by a private field that defaults to false. Form1 constructs Cdownload with a url, path and index, sets DestinationFileName and starts the thread. None of that sets anything new, so every existing download keeps the overwrite behaviour. A caller that wants continuation must set the property by name, which is why it is the one new name the task may mention. Turning resume on for everyone would be risky. A file with the same name from an unrelated earlier run would then be treated as a prefix of the new download.

The starting offset comes from a small helper. It returns zero unless Resume is set and the file exists, and otherwise returns the file's length, or zero if that length is beyond int.MaxValue. I call it inside the try, because reading the length can throw if the file vanishes in between. A failure there then becomes an ordinary failed download instead of an exception escaping the worker thread.

To request the range I use HttpWebRequest.AddRange with an int. That overload exists on every framework version this code is likely to target. The long overload would tie the project to a newer runtime. The cost is that a partial file beyond int.MaxValue bytes cannot be continued, so the helper returns zero for it and that download simply starts over. HttpWebRequest.Create can also hand back a non-HTTP request for other schemes, so I use an as cast. When it is not an HTTP request, the offset drops to zero and nothing about that download changes.

After the response arrives, I keep the offset only when the response is an HttpWebResponse whose StatusCode is PartialContent. Otherwise I reset it to zero, because the body is the full file and must replace what is on disk. The file is then opened with FileMode.Append when the offset is positive and FileMode.Create otherwise. The length counter starts at the offset. The total becomes offset plus ContentLength, except when ContentLength is negative, which means the length is unknown. In that case I pass it through unchanged as before, so the row shows the same figure it shows today instead of a made-up sum.

One case needs care. If the local file is already complete, the range starts past the end and the server answers 416 Requested Range Not Satisfiable. GetResponse turns that into a WebException. I catch WebException separately and ask a second helper whether it carries an HttpWebResponse with that status while the offset is positive. The helper closes that response either way. If so, the download counts as finished: isSuccess stays true and the progress row is set to offset of offset. Every other WebException still yields false, as does any other exception in the general catch that follows. A read failure after a 206 normally has no response attached, so it stays a failure. The limitation is that a local file larger than the remote one also draws a 416 and is taken as complete. That is acceptable only because resuming is something the caller chooses, and the property's comment should say so.

With Resume left false, the offset helper returns zero at once and no range is added. The offset stays zero, the file is opened with Create, and the total equals ContentLength. For a failed request the WebException path finds a zero offset and returns false. Results, events and progress figures are therefore the same as now. The order of DownloadStarting, the transfer and DownloadCompleted does not move.

Take a 1000-byte video with 400 bytes left on disk by a failed attempt. Today the file is truncated and progress goes from 0 of 1000 to 1000 of 1000 while all 1000 bytes are fetched again. With Resume set, the request asks for bytes from 400 onward and the server answers 206 with a ContentLength of 600. The row starts at 400 of 1000, 600 bytes are appended, and it ends at 1000 of 1000. If the same file were already 1000 bytes long, the server answers 416. Today, with Resume off, it would be downloaded again in full; with Resume on, it is reported as a success with 1000 of 1000.

The comments have to follow the behaviour. The class summary gains a sentence about continuing partial files. The StartDownload summary says that, when resuming, a range past the end counts as a finished download. The SetProgress comment about the shared index is still true and stays as it is.

A test should pin down five things. With Resume off, an existing file is overwritten from zero. With Resume on and a 206, the data is appended and the reported total is offset plus ContentLength. With Resume on and a 200, the file is replaced and counting starts at zero. A 416 with a positive offset raises DownloadCompleted with true and sets length and total to the file size. An unknown content length still reports the same negative total it reports today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Downloads one video into DirectoryPath on the thread that Form1 starts with StartDownload,
     /// and keeps its row's figures in the shared progress store for the timer to show.
+    /// With Resume set, a partial file left by an earlier attempt is continued rather than fetched again.
     /// </summary>
     class Cdownload
     {
@@ -24,6 +25,7 @@
         private int _index;
         private string _DestinationFileName = "";
         private string _DirectoryPath;
+        private bool _resume = false;
 
         public Cdownload(string url, string path, int index)
         {
@@ -44,11 +46,24 @@
         }
 
         /// <summary>
-        /// DownloadCompleted is raised with false when the request or the write fails.
+        /// When true, an existing file of the same name is treated as the start of this download and
+        /// only the rest is requested. A file the server reports as already complete counts as done.
+        /// </summary>
+        public bool Resume
+        {
+            get { return _resume; }
+            set { _resume = value; }
+        }
+
+        /// <summary>
+        /// DownloadCompleted is raised with false when the request or the write fails. When resuming,
+        /// a server that reports the range as already past the end counts as a finished download.
         /// </summary>
         public void StartDownload()
         {
             bool isSuccess = true;
+            string fileName = _DirectoryPath + "\\" + _DestinationFileName;
+            long offset = 0;
             long length = 0;
             int read;
             byte[] buffer = new byte[8192];
@@ -61,17 +76,45 @@
             try
             {
                 WebRequest objRequest = HttpWebRequest.Create(_url);
+                HttpWebRequest httpRequest = objRequest as HttpWebRequest;
+                offset = GetResumeOffset(fileName);
+                if (offset > 0 && httpRequest != null)
+                {
+                    httpRequest.AddRange((int)offset);
+                }
+                else
+                {
+                    offset = 0;
+                }
                 using (WebResponse objResponse = objRequest.GetResponse())
                 using (Stream input = objResponse.GetResponseStream())
-                using (FileStream output = new FileStream(_DirectoryPath + "\\" + _DestinationFileName, FileMode.Create))
                 {
-                    SetProgress(length, objResponse.ContentLength);
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    // A server that ignores the range sends the whole file, which then replaces the old one.
+                    HttpWebResponse httpResponse = objResponse as HttpWebResponse;
+                    if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
                     {
-                        output.Write(buffer, 0, read);
-                        length += read;
-                        SetProgress(length, objResponse.ContentLength);
+                        offset = 0;
                     }
+                    length = offset;
+                    long totalLength = objResponse.ContentLength < 0 ? objResponse.ContentLength : offset + objResponse.ContentLength;
+                    using (FileStream output = new FileStream(fileName, offset > 0 ? FileMode.Append : FileMode.Create))
+                    {
+                        SetProgress(length, totalLength);
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            length += read;
+                            SetProgress(length, totalLength);
+                        }
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                isSuccess = IsRangeAlreadyComplete(ex, offset);
+                if (isSuccess)
+                {
+                    SetProgress(offset, offset);
                 }
             }
             catch (Exception)
@@ -96,5 +139,28 @@
                 _progress.TotalLength = totalLength.ToString();
             }
         }
+
+        private long GetResumeOffset(string fileName)
+        {
+            if (!_resume || !File.Exists(fileName))
+            {
+                return 0;
+            }
+            long existing = new FileInfo(fileName).Length;
+            // AddRange takes an int offset, so larger partial files are fetched again from the start.
+            return existing > int.MaxValue ? 0 : existing;
+        }
+
+        private static bool IsRangeAlreadyComplete(WebException ex, long offset)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+            bool isComplete = offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            response.Close();
+            return isComplete;
+        }
     }
 }
